In the Team Server checkout form, choosing a project always puts the development line back to trunk. Someone who picks a line, looks at another project and then returns has to find the line again, and may check out trunk without noticing. While the form is open, going back to a project should bring back the line it had, if that line still exists, with a matching suggested directory name.

The setter of the project choice stores the new project, returns early if the selection was cleared, and otherwise assigns RevLine.Trunk() to branch and calls RefreshBranches. Nothing keeps the line that belonged to the project being left, because the form has a single branch field and it is overwritten. A line preselected from a starting location is lost in the same way. The code that opens the form passes CheckoutLocation straight on to the checkout, so a silent fall back to trunk decides what the user gets on disk.

I want the form to remember one line per project, for as long as it is open. The natural moment to record it is the start of the project setter, before sprintrProject changes: at that point branch still belongs to the old project, whether it came from the starting location or from the user. Recording in the line's own setter would miss the preselected line and need a second write elsewhere. Carrying the current line over to any project with a line of the same name is another option, but it would select lines nobody chose for that project, so a project picked for the first time keeps trunk.

The remembered line should not be trusted blindly, since the lines are reloaded and one may have gone. I keep the trunk assignment before RefreshBranches, then look in branches for an entry with the same BranchName and take that entry; if there is none, branch stays trunk. A cancelled or failed retrieval probably leaves the list empty, which also ends in trunk, as today. Leaving the project after that records trunk, so the earlier choice is then forgotten; I accept that, because the memory should follow what the form last displayed. A starting location might carry no line, so a null entry is skipped.

Take project "Shop" with line "Release1" selected. The user switches to "Crm" and back. Under the present lines branch is trunk on return, and the suggested name is built from trunk's branch name. With the new lines branch is the reloaded "Release1" entry, and the suggestion, which joins project name and branch name, becomes "Shop-Release1". "Crm" itself gets trunk on its first visit, both now and afterwards. Clearing the selection and choosing "Shop" again also brings back "Release1", because the line is recorded before the early return, and setting the same project a second time keeps its line too.

The dictionary is keyed by the project object. If refreshing the project list hands out new objects that do not compare equal, the lookup misses and the user gets trunk, which is no worse than now; whether they compare equal still has to be checked. The header comment says that choosing a project resets the line to trunk, so it has to change as well. A test should pin down the round trip between two projects, the return after clearing, a starting line that survives a detour, and the fallback to trunk when the reloaded list lacks the remembered name.

@@ -1,8 +1,10 @@
 /*
  * Form for checking out a Team Server project: the user picks a project, a development line and a
  * local project directory. An optional starting location preselects its line and, for Team Server
- * locations, its project, then loads that project's lines. Choosing a project resets the line to
- * trunk, reloads the lines and suggests a directory name. CheckoutLocation is built from the
+ * locations, its project, then loads that project's lines. Choosing a project reloads the lines,
+ * selects the line that the project had when it was last left in this form, and suggests a
+ * directory name. The line is trunk when the project had none yet or when the reloaded lines no
+ * longer contain it. CheckoutLocation is built from the
  * chosen project and line. BeforeCommit defers to the directory part.
  */
 using System;
@@ -21,6 +23,10 @@
 		private ISprintrProject sprintrProject;
 		private List<IRevLine> branches = new List<IRevLine>();
 		private IRevLine branch;
+
+		// The line each project had when the user last moved away from it. Kept only while the form
+		// is open.
+		private readonly Dictionary<ISprintrProject, IRevLine> lastLines = new Dictionary<ISprintrProject, IRevLine>();
 
 		/// <summary>
 		/// A null location leaves the project, the line and the suggested name empty.
@@ -85,6 +91,10 @@
 				.Get(() => sprintrProject)
 				.Set(sp =>
 				     	{
+				     		// At this point the line still belongs to the project that is being left.
+				     		if (sprintrProject != null)
+				     			lastLines[sprintrProject] = branch;
+
 				     		sprintrProject = sp;
 				     		// Clearing the selection keeps the previous line and suggested name
 				     		// and skips the refresh.
@@ -92,6 +102,13 @@
 				     			return;
 				     		branch = RevLine.Trunk();
 				     		RefreshBranches();
+
+				     		// Go back to the line this project had before, but only if the reloaded
+				     		// lines still contain it. Otherwise the line stays trunk.
+				     		IRevLine lastLine;
+				     		if (lastLines.TryGetValue(sprintrProject, out lastLine) && lastLine != null)
+				     			branch = branches.Find(line => line.BranchName == lastLine.BranchName) ?? branch;
+
 				     		// The suggestion joins project name and branch name with a hyphen. For
 				     		// example, project "Shop" with branch name "Release1" gives
 				     		// "Shop-Release1".
